The window close page has one kill box for the close type. An action whose stored type is neither Terminate nor Normal loads with that box clear, exactly like Normal, and applying the page then silently replaces the stored type with Normal, even if only the target was changed. The user should be able to see that the stored type is one the page cannot show, with a message naming it, and applying should leave that type alone until the user sets the box themselves. Terminate and Normal must load and apply as they do today.

The page squeezes the close type into a yes or no. ResetChanges sets checkKill.Checked to whether the stored type equals Terminate, so every other value collapses into a clear box. ApplyChanges goes the other way and writes Terminate for a checked box and Normal for a clear one. The comments beside both places admit the consequence: a type that is neither of the two becomes Normal on apply. Nothing tells the user that this is about to happen, or that it has happened.

Suppose an action holds a close type with the numeric value 7 and no name. Under the present lines the box loads clear, the user picks another target and applies, and the action now says Normal. The 7 is gone, and the page never looked any different from one editing a Normal action. I consider this an error-handling gap: the page meets a value it does not understand, and instead of saying so it guesses and saves the guess. How such a value gets into an action I can't tell from here; probably a configuration written by another version or edited by hand. The existing comments already allow for it, so the page should handle it honestly.

The box can express a third state without any new control. CheckState has Indeterminate besides Checked and Unchecked, and code may set it even when ThreeState is off. With ThreeState off, a click on an indeterminate box moves it to Unchecked, and later clicks alternate between Checked and Unchecked. The user therefore can't get back to the uncertain state by clicking, which is what I want: once they touch the box they have made a choice. Undo runs ResetChanges and brings the indeterminate state back if the stored type is still the odd one.

One trap follows from this. CheckBox.Checked is true for Indeterminate as well as for Checked, so leaving the test in ApplyChanges as it is would turn the 7 into Terminate, which is worse than today. ApplyChanges has to compare CheckState explicitly: Checked writes Terminate, Unchecked writes Normal, and Indeterminate writes nothing to the type. The target assignment before it and the node relabelling after it still run in all three cases, so someone who only changes the target gets that change and keeps the type.

A half-filled box alone doesn't explain itself, so a message is needed too. A message box is the obvious alternative, but the constructor calls ResetChanges, so a dialog would pop up merely because a node was opened, and again on each undo. Refusing to apply would block a harmless target change. An ErrorProvider on checkKill suits better: it sits next to the control concerned, names the stored type and says that it is kept unless the user checks or clears the box. I turn blinking off, since this is a standing condition and not a fresh mistake.

The message must follow the box. I refresh it on CheckStateChanged rather than CheckedChanged, because a move between Checked and Indeterminate leaves Checked true and wouldn't raise the latter. ResetChanges also refreshes it directly, since setting the same state again raises no event while the stored type named in the text may have changed. The provider is a component of its own and not a child control, so I dispose it when the page is disposed.

Nothing changes for callers. WindowCloseAction builds the page by passing the tree node and itself, and that constructor keeps its signature. With Terminate stored, the box is checked and apply writes Terminate; with Normal stored, it is clear and apply writes Normal; no icon appears in either case. For the 7, the box loads indeterminate, the message contains '7', and applying untouched leaves 7 in place. One click clears the box and the message, and applying then writes Normal, this time on purpose.

Two things still need checking. A newly created action should start as Normal or Terminate, otherwise it would open with the warning; that is probably so. The icon also needs some room to the right of the box, which depends on the form layout. The message is plain English, whereas the menu texts come from Localizers; a localized entry would have to be added there, outside this page, and can follow separately.

A test should build the page with each of the three kinds of type, apply without touching the box and assert that the type is unchanged. It should then set the box to Unchecked and to Checked from the indeterminate state and expect Normal and Terminate. Finally, it should confirm that changing only the target on an odd type saves the target and keeps the type, since that is the case that loses data today.

@@ -1,8 +1,8 @@
 /*
  * Edits a WindowCloseAction. The constructor stores the action and its tree node, localizes the
  * target label, adds an Undo/Apply context menu and loads the controls through ResetChanges.
- * ApplyChanges writes the target and close type back and relabels the node, and Finish applies
- * only after the base check passes.
+ * ApplyChanges writes the target and close type back and relabels the node, but leaves alone a
+ * close type that the kill box cannot show. Finish applies only after the base check passes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
         public WindowCloseAction Action { get; private set; }
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public ISBoxerTreeNode ISBoxerTreeNode { get; private set; }
+
+        private readonly ErrorProvider closeTypeWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public WindowCloseActionPage( ISBoxerTreeNode tn, WindowCloseAction action )
         {
             this.ISBoxerTreeNode = tn;
@@ -29,25 +32,33 @@
             cms.Items.Add( Localizers.Menus.UndoPage, null, this.OnUndo );
             cms.Items.Add( Localizers.Menus.ApplyPage, null, this.OnApply );
             this.ContextMenuStrip = cms;
+            this.checkKill.CheckStateChanged += this.OnKillStateChanged;
+            this.Disposed += ( s, e ) => this.closeTypeWarning.Dispose();
             this.ResetChanges();
         }
 
         public override void ResetChanges()
         {
             this.targetPicker1.RefreshTargets( this.Action.Target, true );
-            // The kill box is checked only for Terminate; any other stored type shows unchecked.
-            this.checkKill.Checked = Action.Action == WindowCloseAction.WindowCloseType.Terminate;
+            // The kill box is checked for Terminate and clear for Normal. Any other stored type
+            // shows as indeterminate, so that it cannot be mistaken for Normal.
+            this.checkKill.CheckState =
+                this.Action.Action == WindowCloseAction.WindowCloseType.Terminate ? CheckState.Checked :
+                this.Action.Action == WindowCloseAction.WindowCloseType.Normal ? CheckState.Unchecked :
+                CheckState.Indeterminate;
+            // Setting an unchanged state raises no event, so the warning is refreshed here as well.
+            this.RefreshCloseTypeWarning();
         }
         public override void ApplyChanges()
         {
             this.Action.Target = this.targetPicker1.SelectedTargetString;
-            // An unchecked box always writes Normal, so a stored type other than Terminate or
-            // Normal becomes Normal on apply.
-            if( this.checkKill.Checked )
+            // An indeterminate box stands for a type this page cannot show, which is kept as stored.
+            // Checked is true for that state too, so CheckState is compared instead.
+            if( this.checkKill.CheckState == CheckState.Checked )
             {
                 this.Action.Action = WindowCloseAction.WindowCloseType.Terminate;
             }
-            else
+            else if( this.checkKill.CheckState == CheckState.Unchecked )
             {
                 this.Action.Action= WindowCloseAction.WindowCloseType.Normal;
             }
@@ -55,6 +66,24 @@
             this.ISBoxerTreeNode.Text = Action.ToString();
         }
 
+        /// <summary>
+        /// Flags the kill box while it stands for a close type this page cannot show.
+        /// </summary>
+        private void RefreshCloseTypeWarning()
+        {
+            // An empty message removes the flag.
+            var message = string.Empty;
+            if( this.checkKill.CheckState == CheckState.Indeterminate )
+            {
+                message = string.Format( "This action has the close type '{0}', which this page cannot show. It is kept unless you check or clear this box.", this.Action.Action );
+            }
+            this.closeTypeWarning.SetError( this.checkKill, message );
+        }
+
+        private void OnKillStateChanged( object sender, EventArgs e )
+        {
+            this.RefreshCloseTypeWarning();
+        }
         private void OnUndo( object sender, EventArgs e )
         {
             this.ResetChanges();
